When an export fails partway, the temporary JPEG page images stay on disk, because they are only cleaned up after a fully successful run. A failed conversion should remove them too, while still showing the original error and exiting with code 1, so leftovers don't pile up.

The loop that deletes the page images is the last thing inside the try. Any exception thrown earlier jumps over it into the catch, which prints the message and stack trace, waits for a key and calls Environment.Exit(1). Nothing on that route touches pdfImageList, so every JPEG prepared for the run stays behind, including those of pages that were already exported.

A finally block looks like the natural home for the cleanup, but Environment.Exit in the catch ends the process without running it. Moving the exit behind the finally would work, yet the deletion would then wait for the key press, and someone who closes the console window at the prompt would still keep the files. I therefore clean up in the catch itself, after the error is printed and before the prompt. The loop in the try stays as it is, so a deletion problem after a good export still counts as a failure, as it does today.

Deleting after a failure needs more care than deleting after success. Whatever threw may still hold an image open, probably the extraction step, and an exception escaping the catch would skip the prompt and the intended exit. Each deletion therefore gets its own try, and a file that cannot be removed is reported on one line while the rest are still attempted. The File.Exists check also covers the case where the success loop itself threw after deleting some of the files. The comments describing when cleanup happens have to change as well.

Take pages plan_1.jpg and plan_2.jpg, with the second export throwing. Today both files remain after exit code 1. With the change both are deleted before "Press any key..." appears, and the code is still 1. If plan_2.jpg is locked, plan_1.jpg goes and a line names plan_2.jpg with the reason. A test should pin down both cases, plus the original message being printed first.

@@ -4,7 +4,8 @@
  * page images on disk, either through PdfConverter or by rescaling the image itself. After Teigha
  * activation, each page image, up to five, goes through ShapeExtractor and then to
  * DwgExporter.Export with a growing X offset, so the pages sit side by side in one output drawing.
- * The temporary JPEGs are deleted only after the export loop finishes without an exception.
+ * The temporary JPEGs are deleted after the export loop finishes, and also when it fails with an
+ * exception.
  */
 using System.IO;
 using System;
@@ -181,7 +182,7 @@
                     }
                 }
                 // This cleanup sits inside the try, so it runs only when every page before it was
-                // exported without an exception.
+                // exported without an exception; the catch below removes the images otherwise.
                 foreach (var i in pdfImageList)
                 {
                     if (File.Exists(i.Path))
@@ -192,10 +193,26 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure prints the message and stack trace and waits for a key before
-                // exiting with code 1, so the console window stays open.
+                // Any failure prints the message and stack trace, removes the page images and
+                // waits for a key before exiting with code 1, so the console window stays open.
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
+                // Environment.Exit skips finally blocks, so the images are deleted here. One that
+                // cannot be deleted, e.g. because it is still open, must not stop the others.
+                foreach (var i in pdfImageList)
+                {
+                    try
+                    {
+                        if (File.Exists(i.Path))
+                        {
+                            File.Delete(i.Path);
+                        }
+                    }
+                    catch (System.Exception deleteEx)
+                    {
+                        Console.WriteLine("could not delete {0}: {1}", i.Path, deleteEx.Message);
+                    }
+                }
                 Console.WriteLine("Press any key...");
                 Console.ReadKey();
                 Environment.Exit(1);
